When a structural-model cross-section has no components, or its first component does not hold the shape the converter expects, the two BeamShapeIrevDegen converters fail halfway through. The CrossSectionParameter already carries new symmetry flags, and possibly a material and a cross-section type, while the error is either a bare null reference or a generic empty-sequence message. Such input should be rejected before the target is changed, with an error that says which geometry was expected and what was found instead. Valid cross-sections must convert exactly as they do today.

Both converters assume that the structural cross-section has at least one component and that the first component's geometry is the shape the method is named after. Neither assumption is checked. The component is fetched with First(), and the geometry is taken with an as cast whose result goes into ooPart without being looked at. The existing comments even admit it: an empty Components makes First() throw, and a different geometry leaves ooPart null so that the first property read throws.

The bare exception is only half of the trouble. The larger half is the order of the work. IsSymmetricY and IsSymmetricZ are written first, then Material, and only after that is the geometry cast; CrossSectionType is set straight after the cast, whatever it gave. By the time the null geometry is noticed, the target claims to be a BeamShapeIrevDegen with symmetry flags and a material but none of the dimensions. If anything upstream catches the exception and carries on, that half-filled parameter object can probably end up in the exported model.

Take a cross-section with IsSymmetricY set to true and an empty Components.Items, and a target whose flag is false. Under the present lines the flag becomes true, and then First() in the material line throws an InvalidOperationException whose text only talks about a sequence with no elements. Under the new lines the geometry is asked for first, the same exception type is thrown with a text saying that the cross-section has no components and that BeamShapeIrevDegen geometry was needed, and the flag is still false.

Now take one component whose Geometry is null, passed to the Add converter. Today both flags, Material and CrossSectionType.BeamShapeIrevDegenAdd are all assigned before the first dimension is read, and that read raises a NullReferenceException naming nothing. With the check in front, the caller gets an InvalidOperationException that reports BeamShapeIrevDegenAdd as expected and none as found, and nothing has been assigned. If the geometry is some unrelated shape instead, its runtime type name appears in place of none, which is what someone tracing a bad import needs.

I considered returning false, since the methods return bool. The guard at the top returns true when the objects are not of the expected kinds, so the return value is already a weak signal, and I would have to check what the dispatching code does with a false before relying on it. If it ignored the value, a loud failure would become a silent one, and a section without dimensions could pass unnoticed. Returning true as the guard does would be worse still. These inputs already end in an exception, so keeping an exception and making it useful is the smaller step.

For the exception type I settle on InvalidOperationException. It is what First() already raises for the empty case, so a handler for that case keeps working. The wrong-geometry case does change type, from NullReferenceException, and that is the one difference a caller could notice by type. I accept it, because code that deliberately catches a null reference here is unlikely and would be hiding the very problem I want named.

The check is the same in both methods apart from the shape, so I put it in one private generic helper constrained to class and let each converter name the type it wants. Writing it out twice would invite the two messages to drift apart. The helper keeps the as cast, so every geometry object accepted today is still accepted, including any subclass of the expected shape. Because the class is partial, I still have to check that no other part already declares a method with that name and signature.

Moving the geometry lookup above the material line has a second benefit. GetOpenModelReference takes refMap and probably records or creates the material as it goes. Today that call happens even when the geometry then proves unusable, which may leave a material behind that no section refers to. With the lookup first, a rejected cross-section never reaches it. I leave the optional material alone: isMandatory is false there, so a missing material is evidently tolerated, and a null reference passed to ReferenceElement is a separate question.

Several comments become false once this is in place, namely the ones describing the null cast and the throwing First() call, so they have to be rewritten along with the overview at the top, which lists the steps in order. The new exception also needs the System namespace imported.

Tests should cover each converter with an empty component list, with a null geometry and with a foreign shape. Each should assert the exception type, that the expected shape's name is in the message, and that the flags, Material, CrossSectionType and Parameters of the target are as they were before the call. One ordinary cross-section per converter should confirm that valid input still produces the same assignments.

@@ -1,9 +1,11 @@
 /*
  * Fills an OpenModel CrossSectionParameter from a structural-model cross-section whose first
  * component holds BeamShapeIrevDegen or BeamShapeIrevDegenAdd geometry. Both converters share one
- * signature and run the same steps: copy the symmetry flags, resolve the material reference
- * through the creator and refMap, set the cross-section type, then append named double parameters
- * in a fixed order. The openModel argument is not read by either method.
+ * signature and run the same steps: fetch the expected geometry from the first component, copy the
+ * symmetry flags, resolve the material reference through the creator and refMap, set the
+ * cross-section type, then append named double parameters in a fixed order. A cross-section without
+ * the expected geometry is rejected with an InvalidOperationException before the target is changed.
+ * The openModel argument is not read by either method.
  */
 using CI.Geometry3D;
 using SyneLin.OpenModel;
@@ -18,6 +20,7 @@
 
 using AnalysisModel;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
@@ -38,17 +41,18 @@
 			if (!(smObj is GALVENO.StructModel.Libraries.CrossSection.CrossSection smCrossSection) || !(ooObj is CrossSectionParameter parameterParent))
 				return true;
 
+			// The geometry is fetched before parameterParent is filled and before the material is
+			// resolved, so a cross-section that cannot be converted leaves the target as it was.
+			var ooPart = GetFirstComponentGeometry<CI.Geometry2D.BeamShapeIrevDegen>(smCrossSection);
+
 			// The symmetry flags are copied as they are; no check is made against the geometry.
 			parameterParent.IsSymmetricY = smCrossSection.IsSymmetricY;
 			parameterParent.IsSymmetricZ = smCrossSection.IsSymmetricZ;
-			// Material and geometry come only from the first component, and First() throws if
-			// Components has no items. If GetOpenModelReference returns something other than an OpenElementId,
-			// the "as" cast hands null to the ReferenceElement.
+			// Material comes only from the first component, which is known to exist at this point.
+			// If GetOpenModelReference returns something other than an OpenElementId, the "as" cast
+			// hands null to the ReferenceElement.
 			parameterParent.Material = new ReferenceElement(creator.
 				GetOpenModelReference(smCrossSection.Components.Items.First().Material, refMap, isMandatory: false) as OpenElementId);
-			// If the first component's geometry is not a BeamShapeIrevDegen, the as cast gives
-			// null and the read of Bottom below throws a NullReferenceException.
-			var ooPart = smCrossSection.Components.Items.First().Geometry as CI.Geometry2D.BeamShapeIrevDegen;
 			parameterParent.CrossSectionType = CrossSectionType.BeamShapeIrevDegen;
 			var par00 = parameterParent.Parameters;
 			var par01 = new ParameterDouble();
@@ -102,13 +106,14 @@
 			if (!(smObj is GALVENO.StructModel.Libraries.CrossSection.CrossSection smCrossSection) || !(ooObj is CrossSectionParameter parameterParent))
 				return true;
 
+			// Any geometry other than BeamShapeIrevDegenAdd is rejected here, before
+			// parameterParent is changed.
+			var ooPart = GetFirstComponentGeometry<CI.Geometry2D.BeamShapeIrevDegenAdd>(smCrossSection);
+
 			parameterParent.IsSymmetricY = smCrossSection.IsSymmetricY;
 			parameterParent.IsSymmetricZ = smCrossSection.IsSymmetricZ;
 			parameterParent.Material = new ReferenceElement(creator.
 				GetOpenModelReference(smCrossSection.Components.Items.First().Material, refMap, isMandatory: false) as OpenElementId);
-			// The geometry is cast to BeamShapeIrevDegenAdd, so any other geometry type leaves
-			// ooPart null and the first property read throws.
-			var ooPart = smCrossSection.Components.Items.First().Geometry as CI.Geometry2D.BeamShapeIrevDegenAdd;
 			parameterParent.CrossSectionType = CrossSectionType.BeamShapeIrevDegenAdd;
 			var par00 = parameterParent.Parameters;
 			var par01 = new ParameterDouble();
@@ -162,5 +167,34 @@
 			// true is returned after all ten parameters have been appended.
 			return true;
 		}
+
+		/// <summary>
+		/// Returns the geometry of the first component as the shape the calling converter expects.
+		/// Further components are not looked at.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The cross-section has no components, or the first one holds no geometry or another shape.
+		/// </exception>
+		private static TGeometry GetFirstComponentGeometry<TGeometry>(GALVENO.StructModel.Libraries.CrossSection.CrossSection smCrossSection)
+			where TGeometry : class
+		{
+			var expectedName = typeof(TGeometry).Name;
+			if (!smCrossSection.Components.Items.Any())
+			{
+				throw new InvalidOperationException(
+					$"Cross-section has no components; expected {expectedName} geometry in the first one.");
+			}
+
+			var geometry = smCrossSection.Components.Items.First().Geometry;
+			var expectedGeometry = geometry as TGeometry;
+			if (expectedGeometry == null)
+			{
+				var actualName = geometry == null ? "none" : geometry.GetType().Name;
+				throw new InvalidOperationException(
+					$"Unexpected geometry in the first cross-section component; expected {expectedName}, found {actualName}.");
+			}
+
+			return expectedGeometry;
+		}
 	}
 }
